The transport order detail says which currency the declared price is in, but gives the tariff amounts as bare numbers. Anyone displaying them has to guess the currency, which can show a customer the wrong money. Let the detail state the currency of its tariff amounts. Where that currency has not been supplied, it should read as null. Existing amounts and currency codes must stay as they are.

The declared amount already has what the tariff lacks. `_DeclarePriceCurrencyCode` exists so that the declared amount can carry its own currency, and its comment says it is separate from `CurrencyCode`. `TariffPrice`, by contrast, is just a string, and a figure such as "35.00" does not say what it is measured in. A reader has to borrow one of the other codes, and nothing here says that either applies to the tariff. A tariff is probably often charged in a different currency from the declared value, so this guess can easily go wrong.

I want a third code, `TariffCurrencyCode`, stored and exposed in the same way as the declared one: a private string behind a plain get and set. One code for both `TariffPrice` and `TotalTariff` seems right, since a total only makes sense in the same money as its parts. I will say so in the comment, because whoever fills the object needs to know that the single value covers both. Putting the currency inside the amount text, as in "35.00 CNY", would avoid a new member, but it would break any reader that parses the string as a number.

The tempting alternative is to return `CurrencyCode` when no tariff currency is set. I decide against it. It would turn a missing value into a confident and possibly false statement, and a reader could no longer tell a real code from a borrowed one. Null is honest, and it matches how the declared code starts. A screen that wants a fallback can still choose one itself, knowing that it is doing so.

Take an order with a declared price of "20.00" in "USD" and a `TariffPrice` of "35.00" in "CNY". Today the object can hold "20.00", "USD" and "35.00", but there is nowhere to put "CNY". With the new property the builder assigns "CNY", and it reads back beside the unchanged "35.00". If the builder assigns only the amount, the tariff code reads null, whatever the other codes hold. An empty string or an unknown code is stored as given, because the setter does no checking.

The code that builds this object still has to be changed to supply the value; until then every order reads null here. If the object is serialized for clients, which is probable but still has to be checked, the output may gain one extra entry, so a strict consumer should be looked at. A test should pin down that a new object reads null, that an assigned code reads back unchanged, and that setting any one of the three currency codes leaves the other two alone. It should also confirm that setting the tariff code does not touch `TariffPrice`.

@@ -142,6 +142,14 @@
         private string _DeclarePriceCurrencyCode;
         
         /// <summary>
+        /// TariffCurrencyCode starts as null even though TariffPrice and TotalTariff start as
+        /// "0.00"; null means that the tariff currency was not supplied. It is separate from
+        /// CurrencyCode and DeclarePriceCurrencyCode: setting one of the three does not change
+        /// the others.
+        /// </summary>
+        private string _TariffCurrencyCode;
+        
+        /// <summary>
         /// ShowCarryButton, StoreageTimeOut and IsCarryPort are int flags that start at 0. No range
         /// is enforced, so values other than 0 and 1 are stored as given.
         /// </summary>
@@ -335,6 +343,23 @@
             set
             {
                 this._DeclarePriceCurrencyCode = value;
+            }
+        }
+
+        /// <summary>
+        /// Comment:关税币种（TariffPrice 与 TotalTariff 共用，null/未提供）
+        /// An unset code is returned as null and is not replaced by CurrencyCode, so a reader can
+        /// tell a known tariff currency from a missing one.
+        /// </summary>
+        public string TariffCurrencyCode
+        {
+            get
+            {
+                return this._TariffCurrencyCode;
+            }
+            set
+            {
+                this._TariffCurrencyCode = value;
             }
         }
 
